The flying enemy does not reliably return to its height above the target. If a charge ends without the usual on-hit handling, or the target changes, the next circling phase keeps the old climb state and the enemy can bob at whatever low altitude it reached. If the target gets far above it, the enemy steers further down. A target change in mid-charge also replaces the point the dive was aimed at. Every circling phase should start with a fresh climb and sideways ease-in, a target far overhead should be climbed after, and a dive should keep its aim.

The enemy's vertical behaviour while circling rests on two pieces of state that survive from one physics step to the next: the latch highReachedOnce, which says the climb is done, and toTarget.y, the vertical intent that grows or shrinks by Time.deltaTime. As long as both describe the current phase the result is right. The trouble is that neither is tied to the start of a phase, and that one of the height comparisons loses the sign of the distance.

First, the start of a phase. When CombatFixedUpdate finds lastTarget null or different from the detected target, it picks an anchor, draws flyAroundDuration, zeroes flyAroudTimer and stores yPlayerPos. It leaves highReachedOnce, startTimer and toTarget alone. The latch and the ease-in phase are put back in ApplyOnHitAction, after the configured actions have run. So a fresh climb depends on how the previous phase happened to end, not on a new one beginning.

That matters for any exit that does not go through ApplyOnHitAction. A charge broken off by a hit is probably the most common one, and a plain change of target is another. In both cases the timer and duration are new but the latch still says the climb is finished, so both climbing branches, which require !highReachedOnce, are closed.

Take flyHight 5 and maxFlyHight 1.5, with the enemy left at y 1 over a target at y 0 and the latch still true. Today the absolute distance is 1, which is below 5, but the latch blocks the first branch and the second alike; 1 is not greater than 6.5, so the step falls into the final else and the enemy bobs at about the height where it was left. With the latch cleared at the start of the phase, 1 is less than 5, the climb branch is taken, and it keeps being taken until the enemy is 5 above the target or a ceiling stops it.

The leftover intent is a smaller version of the same fault. Even after a dive that does reset the latch, toTarget.y still holds whatever the last circling step wrote. If that was -0.4, then with steps of 0.02 seconds the new climb needs twenty steps just to get back to zero, and during that time the enemy heads downward although it is meant to be climbing. Starting from 0, the very first climbing step already gives 0.02, an upward heading.

Second, the comparison. The branch that steers back down tests Mathf.Abs(transform.position.y - yPlayerPos) against flyHight plus maxFlyHight. That is right when the enemy is too high, but it is just as true when the enemy is too low. Once the latch is set, a target that rises far enough puts the enemy into the branch that subtracts from toTarget.y, and every further step increases the gap it is supposed to close.

With the same tuning, put the enemy at y 2 and the target at y 10, latch set. The absolute distance is 8, more than 6.5, so the intent falls by 0.02 per step; from 0 it is at -1 after fifty steps. With a signed height the value is -8. That is below -6.5, so the latch is dropped, the intent restarts at 0, and the climb branch adds 0.02 per step, reaching 1 after the same fifty steps if the target stays put and no ceiling interferes. The climb goes on until the enemy is 5 above the target, at y 15.

I considered answering the overhead case with a third branch that only adds to the intent while the enemy is more than 6.5 below. That would stop climbing as soon as the enemy is back within 6.5, and it would then bob well under its target. Dropping the latch reuses the existing climb and ends in the intended band. I keep the threshold at the mirrored 6.5, because that is exactly where the present code goes the wrong way; re-climbing for smaller differences would be a tuning change. The signed value also lets the two climbing branches become one, since being within flyHight of the target in absolute terms already implies being less than flyHight above it.

For the stale state I could have put the reset into the exit path instead. That would cover the interrupted charge but not a switch of target while circling, and it would keep the start of a phase spread over several methods. Gathering the whole set-up in one method, called where CombatFixedUpdate recognises a new engagement, makes the outcome independent of how the last phase ended. The visible side effect is that a change of target during circling also eases horizontal motion in again, which is what a fresh phase is meant to do.

The same block has one more consequence I want to settle while I am there. It runs whether or not a charge is under way, so a target change in mid-dive calls ChooseTargetPosition, which places the anchor flyHight beside and flyHight above the new target. For a target at (10, 0) and flyHight 5 that is a point in the air at (15, 5) or (5, 5), while the dive was aimed somewhere else and probably still measures its stop distance from that point. Setting up a circling phase only when inCharge is false leaves the aim alone. lastTarget is still updated, as today, and the proper set-up follows when the dive is over and the target is acquired again.

ApplyOnHitAction is public, so something else may call it in the middle of circling and count on the climb starting over. I therefore keep the reset there, through the same helper as the phase start, and it now clears the vertical intent as well. The sprite tilt is still reset right after it. Running the helper twice around a finished dive is harmless, because it only writes fixed values.

The ceiling check directly after the height logic still sets the latch and zeroes the intent. Under a low roof with a target far overhead, the latch is now dropped and set again on each step, and the intent ends every such step at 0, so the enemy holds its altitude instead of pressing upward. Other readers of the latch, probably the timed change of direction, should be checked for waiting during a renewed climb as they do during the first. The enemy prefab that sets flyHight to 3 and an empty onHitActions array needs no change to its set-up.

Tests should pin three things. After a charge interrupted at low altitude, the next phase must have a positive vertical intent from its first step and reach flyHight above the target. With the latch set and the enemy 8 below its target, the intent must rise, while 8 above it must still fall, and a difference of 1 must still bob. And when the detected target changes in mid-dive, targetPosition must stay as it was until the dive ends.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Movement component of the target being circled. Null means there is no active engagement,
-    /// and CombatFixedUpdate then reacquires it and resets the fly-around timer.
+    /// and CombatFixedUpdate then reacquires it and, unless a charge is under way, starts a fresh
+    /// fly-around phase.
     /// </summary>
     private ControllerMovement lastTarget;
 
@@ -164,27 +165,32 @@
         startTimer.x += Time.deltaTime;
 
 
+        // Signed height: negative when the target is above the enemy, so that being too low is
+        // never mistaken for being too high.
+        float heightAboveTarget = transform.position.y - yPlayerPos;
+        float maxHeightDifference = allData.CurrentData.flyHight +
+        allData.CurrentData.maxFlyHight;
+
+        // The target has risen far above the enemy since the band was reached: the climb starts
+        // over, without any downward intent left from the bobbing.
+        if (highReachedOnce && heightAboveTarget < -maxHeightDifference)
+        {
+            highReachedOnce = false;
+            toTarget.y = 0;
+        }
+
         // While climbing, vertical intent grows by one frame time per step, so a longer climb
         // makes the normalized steering more upward. For example, with flyHight 5 and maxFlyHight
-        // 1.5 the enemy climbs until 5 above the target, descends when more than 6.5 away
-        // vertically, and otherwise bobs.
-        if (Mathf.Abs(transform.position.y - yPlayerPos) <
-        allData.CurrentData.flyHight && !highReachedOnce)
+        // 1.5 the enemy climbs until 5 above the target, descends when more than 6.5 above it,
+        // climbs again when more than 6.5 below it, and otherwise bobs.
+        if (!highReachedOnce && heightAboveTarget < allData.CurrentData.flyHight)
         {
             toTarget.y += Time.deltaTime;
         }
-        else if (transform.position.y < yPlayerPos + allData.CurrentData.flyHight
-        && !highReachedOnce)
-        {
-
-            toTarget.y += Time.deltaTime;
-        }
-        else if (Mathf.Abs(transform.position.y - yPlayerPos) >
-        allData.CurrentData.flyHight + allData.CurrentData.maxFlyHight)
-        {
-
-            // When too far vertically from the target, intent shrinks step by step and steers back
-            // down; this branch also applies after the band has been reached.
+        else if (heightAboveTarget > maxHeightDifference)
+        {
+            // When too high above the target, intent shrinks step by step and steers back down;
+            // this branch also applies after the band has been reached.
             toTarget.y -= Time.deltaTime;
         }
         else
@@ -450,6 +456,32 @@
     }
 
     /// <summary>
+    /// Starts a fly-around phase around lastTarget: a new anchor, a duration drawn from the data
+    /// range, a reset timer and a fresh climb, however the previous phase ended.
+    /// </summary>
+    private void BeginFlyAroundPhase()
+    {
+        ChooseTargetPosition();
+        flyAroundDuration =
+        Random.Range(allData.CurrentData.flyAroundDuration.x,
+        allData.CurrentData.flyAroundDuration.y);
+        flyAroudTimer = 0;
+        yPlayerPos = playerDetect.CurrentTarget.transform.position.y;
+        ResetClimb();
+    }
+
+    /// <summary>
+    /// Makes the enemy climb to its band again: restarts the horizontal ease-in, releases the
+    /// climb latch and drops the vertical intent accumulated so far.
+    /// </summary>
+    private void ResetClimb()
+    {
+        startTimer = new Vector2(-1.5f, 0);
+        highReachedOnce = false;
+        toTarget.y = 0;
+    }
+
+    /// <summary>
     /// Places the anchor flyHight to the side of the target and flyHight above it, alternating
     /// sides per call. It also re-rolls direction if allowed, draws the next flip interval, and
     /// re-enables wall turns after 0.1 seconds.
@@ -668,19 +700,18 @@
 
 
 
-            // A new or lost target starts a fresh phase: a new anchor, a duration drawn from the
-            // data range, and a reset timer.
+            // A new or lost target starts a fresh fly-around phase. During a charge only the
+            // target reference changes: the dive keeps the point it was aimed at, and the phase
+            // starts once ExitBehaviour has cleared lastTarget.
             if (lastTarget == null ||
             lastTarget.controller != playerDetect.CurrentTarget)
             {
                 playerDetect.CurrentTarget.TryGetSpecificBehavior
                 <ControllerMovement>(out lastTarget);
-                ChooseTargetPosition();
-                flyAroundDuration =
-                Random.Range(allData.CurrentData.flyAroundDuration.x,
-                allData.CurrentData.flyAroundDuration.y);
-                flyAroudTimer = 0;
-                yPlayerPos = playerDetect.CurrentTarget.transform.position.y;
+                if (!inCharge)
+                {
+                    BeginFlyAroundPhase();
+                }
             }
 
 
@@ -710,7 +741,7 @@
 
     /// <summary>
     /// Invokes each non-null action with this behavior, then resets the ease-in phase, the climb
-    /// latch and the sprite tilt.
+    /// latch, the vertical intent and the sprite tilt.
     /// </summary>
     public void ApplyOnHitAction()
     {
@@ -725,8 +756,7 @@
                 allData.CurrentData.onHitActions[i].Action(this);
             }
         }
-        startTimer = new Vector2(-1.5f, 0);
-        highReachedOnce = false;
+        ResetClimb();
         ResetOrientationOnImpact();
     }
 
